Selecting an equipment tab always makes the yellow underline slide in, even for the Jersey tab chosen automatically at startup, where the player has clicked nothing. Let code select a tab with its underline in place immediately, and use that at startup. Clicks should still slide.

There is one way to select a tab today, `UpdateLine()`, and unless the tab is already current it always shifts `yellowLine` to `pos + ap.x` and tweens it back to 0 over .3 seconds. That suits a click, where the motion links the old tab to the new one. `Start` makes the same call for the `Jersey` part, so an automatic selection gets the same sweep although the player has not moved from anywhere. Any other code that wants to preselect a tab is in the same position.

I want the choice to sit with whoever makes the selection, so I add an overload of `UpdateLine` that takes a `slide` flag, and the parameterless method passes true. An optional parameter on the existing method would read shorter, but it would break any place that hands `UpdateLine` over as a parameterless delegate. Setting the duration to 0 is also tempting, but the line would probably sit at its offset until the tween library's next update, which could show as a flicker. Completing the tween straight after creating it avoids that and leaves the offset code alone.

Take `pos` as 200 and `ap.x` as 0. Now the line is placed at x = 200 and travels to 0 in .3 seconds. With `slide` true that is unchanged. With `slide` false the line is put at 200 and brought to 0 within the same call, so the offset is never drawn. If an earlier slide on this same line is still running, say with `ap.x` at 40, `DOComplete` finishes that one too, since it acts on every tween targeting `yellowLine`, and nothing is left to pull the line away from 0.

Selecting the tab that is already current still does nothing, whichever way it is asked for. The callers I know of bind ball, glove and boot tabs through `SetParams`, so whether a `Jersey` tab is created as well still has to be checked; the flag is useful to preselecting code either way. A test should pin that x is 0 right after `UpdateLine(false)`, that it equals the offset right after `UpdateLine()`, and that it reaches 0 once the tween ends.

@@ -71,10 +71,10 @@
     private void Start()
     {
         Init();
-        //init a yellow line
+        //init a yellow line, in place because nobody clicked
         if (part == Pk2Proto.Part.Jersey)
         {
-            UpdateLine();
+            UpdateLine(false);
         }
     }
     //小紅點
@@ -122,6 +122,15 @@
 
     public void UpdateLine()
     {
+        UpdateLine(true);
+    }
+
+    /// <summary>
+    /// Selects this tab. With slide false the underline is in place under the tab at once, which
+    /// suits a selection the player did not click.
+    /// </summary>
+    public void UpdateLine(bool slide)
+    {
         Init();
         // Clicking the tab that is already current does nothing, so the underline tween does not
         // restart.
@@ -148,6 +157,11 @@
         // 0.
         yellowLine.anchoredPosition = new Vector2(pos + ap.x, 0);
         yellowLine.DOAnchorPosX(0, .3f);
+        if (!slide)
+        {
+            // Finishes every tween on the line, including an earlier slide, so it rests at 0 now.
+            yellowLine.DOComplete();
+        }
 
         // The loop also reaches this button, but OtherClicked returns early for the selected part.
         foreach (var part in equipTypeButtons)
